The upgrade button in the hero next-level dialog does not tell the truth. It is greyed only when guild points cannot cover the missing cards, so it looks ready when gold is short, the level ceiling is reached or the hero cannot be upgraded. In the one case it does grey, a click can still ask the player to confirm spending points they lack. The button should be greyed whenever one of the dialog's own upgrade checks would stop the click, and a click with too few guild points should open the guild point view instead. The existing toasts, gold tip and check order should stay.

The dialog decides twice whether an upgrade is possible, and the two decisions do not match. `RefreshBottom` sets the look of the button when the view opens, and `OnClickUpgrade` runs its own chain of checks when the player presses it. Each knows something the other does not, so the look and the response drift apart in both directions.

On the display side, `RefreshBottom` first restores the normal image and the `ButtonLarge` style. The only place it greys them is the branch where `GameData.actor.guildPoints` is below the guild point cost. Short gold changes `_goldText` to `BoldText_01` but leaves the button alone, and the level ceiling and `CanUpgrade` are not consulted there at all.

On the click side, the chain looks for the owned mercenary, then asks `CanUpgrade`, then compares its level with `maxMercenaryLevel`, then checks gold. It works out the guild point cost at the end, but only to see whether it is above zero and a confirmation is needed. It never compares that cost with the points the actor holds. `CanUpgrade` may cover part of this, which still has to be checked, but nothing in the click itself says so.

Take a requirement of 10 cards with 7 owned and an exchange rate of 20, so the cost is 60, and an actor holding 50 points. Today the label turns to `BoldText_01` and the button is grey. If the earlier checks pass, a click still reaches `ShowToDoWindow` and offers to spend 60 points. With the new code the button is just as grey, but the click stops at the guild point check and opens the guild point view.

Now take a price of 500 gold with 300 in hand and enough cards. Today the gold label is marked but the button looks ready, and pressing it closes the dialog and shows the gold tip. Afterwards the button is grey from the start. The click still closes the dialog and shows the same tip, because that answer is useful and the greyed look here has never been what blocks a click.

The cure is to have one decision with two readers. `GetUpgradeBlock` runs the checks and returns the first reason that applies, or `None`. `RefreshUpgradeButton` only asks whether the answer is `None`, while `OnClickUpgrade` switches on the reason and gives the matching reply. A new rule added to that method later reaches both the look and the click.

I could instead add more greying conditions inside `RefreshBottom`, but that would copy the click's checks into a second place and invite the same drift again. A plain boolean is not enough either, since the click needs to tell a toast from the gold tip. A small private enum carries exactly that and adds nothing to the public surface.

Order matters, because it decides which reply the player gets when several things are wrong at once. I keep it as it is now: ownership, `CanUpgrade`, ceiling, gold, with guild points last. A player short of both gold and points therefore still gets the gold tip. Gold continues to be checked against the owned mercenary's own `GetUpgradeRequired().cost`, not the cost held in `_heroData`, and that call stays behind `CanUpgrade` and the ceiling as it does today.

For too few guild points I reuse what the info button does, which is to dispatch `HeroLevelUpGuildPointView_show` with `_heroData`. That button is switched on in exactly the branch where cards are missing, so the view already belongs to this situation. A new toast would need a new localisation key, and I have no text to point it at. Reusing the message for `HERO_NEXT_LEVEL_INFORMATION_004` would be less specific than showing the points view.

The button has to be refreshed on every entry, not only when a requirement exists. `OnEnter` calls `RefreshBottom` only when `upgradeRequired` is not null, so a button greyed on one entry could stay grey on a later entry that skips that call. With more reasons to grey it, that leftover would show up more often. I therefore call `RefreshUpgradeButton` outside that condition, and it always sets one look or the other.

That call makes the null case matter. The guild point cost reads `_heroData.upgradeRequired`, which would throw on entry if the requirement is missing and the earlier checks pass. `GetUpgradeBlock` treats a missing requirement the same as `CanUpgrade` returning false, so the button is grey and a click shows the existing toast. Today a click that got as far as the cost line with no requirement would throw, so this is a change only for the better.

The cost formula is written out in both `RefreshBottom` and the click, and the block check would make a third copy. `GetGuildPointCost` holds it once and clamps the missing cards at zero. With 12 cards owned against 10 needed at a rate of 20, the present product is -40 and the new result is 0. Both skip the confirmation, since the test is whether the cost is above zero. In `RefreshBottom` the cost is only read when cards are missing, so the displayed number does not change.

Callers are not affected. `HeroesModule` hides this view by its type and a test declares a variable of it, and neither touches anything that moves here. The pretest toast at the top of the click keeps its place and is not part of the button's look. What I do want to confirm is that `CanUpgrade` is a plain query, because it now also runs on entry; its name and its use as a condition suggest it probably is.

A test should pin the agreement between look and click. With 60 points needed, 59 should grey the button and open the guild point view, and 60 should leave it normal and ask for confirmation. Short gold, a mercenary exactly at the ceiling, a hero that is not owned and a missing requirement should each grey it and keep their own reply. One more case should enter with a blocked hero and then with an upgradable one, to show that the grey look does not linger.

@@ -2,7 +2,8 @@
  * Previews a hero's next level and runs the upgrade. RefreshData resolves the payload id to a
  * HeroDetailVO and caches the current level, the next level and the current attribute values.
  * OnEnter fills the level label, one AttributeItem per increased attribute, pooled NewSkillItem
- * rows for new skills and, when an upgrade requirement exists, the cost bar. OnExitComplete
+ * rows for new skills and, when an upgrade requirement exists, the cost bar. The upgrade button is
+ * greyed from the same checks that a click on it runs. OnExitComplete
  * returns pooled rows and destroys the extra attribute items, so the next entry starts again from
  * the single template. Calls must run in the order Init, RefreshData, OnEnter.
  */
@@ -49,6 +50,12 @@
     private GameObject           _newSkillContent;
     private ScrollRect           _scrollRect;
 
+    /// <summary>
+    /// What keeps the upgrade from running. The reasons after None stand in the order in which
+    /// GetUpgradeBlock checks them.
+    /// </summary>
+    private enum UpgradeBlock { None, NotOwned, NotUpgradable, LevelCeiling, Gold, GuildPoints }
+
     public override void Init()
     {
         base.Init();
@@ -112,6 +119,8 @@
 			// exp icon followed by "+120".
 			_addExpText.text = StringUtils.fmt("<img src=$<1> scale=1 /> $<2>$<3>","icon_exp","+",_heroData.upgradeRequired.exp);
 		}
+		// Runs even without a requirement, so that the look of a previous entry never lingers.
+		RefreshUpgradeButton();
 		_levelText.text          = StringUtils.fmt(APIGame.LOC_TEXT("HERO_NEXT_LEVEL_INFORMATION_003"), _nextLevel.level);
         Dictionary<int, float> increaseAttribute = _nextLevel.GetAddedValues();
         _attributeItems            = new List<AttributeItem>();
@@ -215,18 +224,14 @@
 	/// <summary>
 	/// Shows the gold price and marks it by affordability. If the owned cards cover the
 	/// requirement, only gold is shown. Otherwise the guild-point cost is (consume - amount) *
-	/// rate, for example (10 - 7) * 20 = 60, and the button is greyed only when guild points fall
-	/// short of it.
+	/// rate, for example (10 - 7) * 20 = 60, and is marked by affordability too. The look of the
+	/// upgrade button is left to RefreshUpgradeButton.
 	/// </summary>
 	private void RefreshBottom()
 	{
 		Money addmoney             = _heroData.upgradeRequired.cost;
 		_goldText.text             = addmoney.amount.ToString();
 		UIUtils.SetSprite(_currencyImage,addmoney.currency.resource.tinyIcon);
-		// The button and label are reset to the normal look first, because a previous entry may
-		// have greyed them.
-		UIUtils.UnGreyImage(_upgrade.GetComponent<Image>());
-		_upgradeText.SetStyle(UITextStyleType.ButtonLarge);
 		if (GameData.actor.CheckMoney (addmoney))
 		{
 			_goldText.StyleType    = UITextStyleType.BoldText;
@@ -247,7 +252,7 @@
 			_goldText.gameObject.SetActive (true);
 			_guildPointText.gameObject.SetActive (true);
 			_infoButton.gameObject.SetActive (true);
-			int costGuildpoint         = (_heroData.upgradeRequired.consume - _heroData.amount) * _heroData.upgradeRequired.guildPointExchangeRate;
+			int costGuildpoint         = GetGuildPointCost();
 			_guildPointText.text       = costGuildpoint.ToString ();
 			if (GameData.actor.guildPoints >= costGuildpoint) 
 			{
@@ -256,17 +261,15 @@
 			else 
 			{
 				_guildPointText.StyleType    = UITextStyleType.BoldText_01;
-				UIUtils.GreyImage(_upgrade.GetComponent<Image>());
-				_upgradeText.StyleType       = UITextStyleType.ButtonLargeDisable;
 			}
 
 		}
 	}
 
     /// <summary>
-    /// The checks run in order and the first failure ends the click: pretest toast; shapeshift id
-    /// resolved; owned mercenary required (silent return); CanUpgrade; level below the actor's
-    /// ceiling; enough gold (the dialog closes and the gold tip opens). Only then is the upgrade
+    /// The pretest toast comes first, then GetUpgradeBlock decides whether the upgrade can run.
+    /// Each block has its own answer: a silent return for a hero that is not owned, a toast, the
+    /// gold tip after the dialog closes, or the guild point view. Only then is the upgrade
     /// run, after a confirmation when guild points must cover missing cards.
     /// </summary>
     private void OnClickUpgrade(GameObject go)
@@ -275,51 +278,103 @@
 			Toast.Show (APIGame.LOC_TEXT("HERO_NEXT_LEVEL_INFORMATION_011"), 2f, UITextStyleType.WhiteText);
 			return;
 		}
-        int mercenaryId            = _heroData.id;
+		switch (GetUpgradeBlock())
+		{
+			case UpgradeBlock.NotOwned:
+				return;
+			case UpgradeBlock.NotUpgradable:
+				Toast.Show(APIGame.LOC_TEXT("HERO_NEXT_LEVEL_INFORMATION_004"), 2f, UITextStyleType.WhiteText);
+				return;
+			case UpgradeBlock.LevelCeiling:
+				Toast.Show(APIGame.LOC_TEXT("HERO_NEXT_LEVEL_INFORMATION_010"), 2f, UITextStyleType.WhiteText);
+				return;
+			case UpgradeBlock.Gold:
+				Close();
+				UIUtils.ShowGoldNotEnoughTipWindow ();
+				return;
+			case UpgradeBlock.GuildPoints:
+				// Same view as the info button, instead of a prompt the player can't afford.
+				OnClickInfoButton(go);
+				return;
+		}
+		int costGuildpoint         = GetGuildPointCost();
+		// When the owned cards cover the requirement the cost is zero, so the upgrade runs without
+		// a prompt.
+		if (costGuildpoint > 0) 
+		{
+			UIUtils.ShowToDoWindow (APIGame.LOC_TEXT("HERO_NEXT_LEVEL_INFORMATION_012",costGuildpoint), UpgradeMercenary);
+		} 
+		else 
+		{
+			UpgradeMercenary ();
+		}
+
+    }
+
+	/// <summary>
+	/// Runs the upgrade checks in order and returns the first that fails, or None when the upgrade
+	/// can run. Both the look of the button and the click rely on it.
+	/// </summary>
+	private UpgradeBlock GetUpgradeBlock()
+	{
+		int mercenaryId            = _heroData.id;
 		// When a shapeshift record exists, the owned mercenary is looked up by its shapeshift id
 		// instead of the displayed hero's id.
 		Mercenary mercenary        = DataHelper.GetMercenaryShapeshift(_heroData.id);
-        if (mercenary != null)
-        {
-            mercenaryId            = mercenary.shapeshift;
-        }
-        ActorMercenary actorMercenary = GameData.actor.GetActorMercenary(mercenaryId);
-        if (actorMercenary == null)
-        {
-            return;
-        }
-        if(!actorMercenary.CanUpgrade())
-        {
-            Toast.Show(APIGame.LOC_TEXT("HERO_NEXT_LEVEL_INFORMATION_004"), 2f, UITextStyleType.WhiteText);  
-            return;
-        }
-        int mercenaryCeiling       = GameData.actor.actorLevel.maxMercenaryLevel;
-        if (actorMercenary.level >= mercenaryCeiling)
-        {
-			Toast.Show(APIGame.LOC_TEXT("HERO_NEXT_LEVEL_INFORMATION_010"), 2f, UITextStyleType.WhiteText);  
-			return;
-        }
+		if (mercenary != null)
+		{
+			mercenaryId            = mercenary.shapeshift;
+		}
+		ActorMercenary actorMercenary = GameData.actor.GetActorMercenary(mercenaryId);
+		if (actorMercenary == null)
+		{
+			return UpgradeBlock.NotOwned;
+		}
+		if (_heroData.upgradeRequired == null || !actorMercenary.CanUpgrade())
+		{
+			return UpgradeBlock.NotUpgradable;
+		}
+		if (actorMercenary.level >= GameData.actor.actorLevel.maxMercenaryLevel)
+		{
+			return UpgradeBlock.LevelCeiling;
+		}
 		// Gold is checked against the owned mercenary's own requirement, not the cost cached in
 		// _heroData.
-		if (!GameData.actor.CheckMoney (actorMercenary.GetUpgradeRequired().cost)) 
-		{
-			Close();
-			UIUtils.ShowGoldNotEnoughTipWindow ();
-			return;
-		}
-		int costGuildpoint         = (_heroData.upgradeRequired.consume - _heroData.amount) * _heroData.upgradeRequired.guildPointExchangeRate;
-		// With surplus cards the product is zero or negative, for example (10 - 12) * 20 = -40, so
-		// the upgrade runs without a prompt.
-		if (costGuildpoint > 0) 
-		{
-			UIUtils.ShowToDoWindow (APIGame.LOC_TEXT("HERO_NEXT_LEVEL_INFORMATION_012",costGuildpoint), UpgradeMercenary);
-		} 
-		else 
-		{
-			UpgradeMercenary ();
-		}
-
-    }
+		if (!GameData.actor.CheckMoney (actorMercenary.GetUpgradeRequired().cost))
+		{
+			return UpgradeBlock.Gold;
+		}
+		if (GameData.actor.guildPoints < GetGuildPointCost())
+		{
+			return UpgradeBlock.GuildPoints;
+		}
+		return UpgradeBlock.None;
+	}
+
+	/// <summary>
+	/// Guild points that cover the missing cards; zero when the owned cards are enough.
+	/// </summary>
+	private int GetGuildPointCost()
+	{
+		int missingCards           = _heroData.upgradeRequired.consume - _heroData.amount;
+		return Mathf.Max(0, missingCards) * _heroData.upgradeRequired.guildPointExchangeRate;
+	}
+
+	private void RefreshUpgradeButton()
+	{
+		Image upgradeImage         = _upgrade.GetComponent<Image>();
+		if (GetUpgradeBlock() == UpgradeBlock.None)
+		{
+			UIUtils.UnGreyImage(upgradeImage);
+			_upgradeText.SetStyle(UITextStyleType.ButtonLarge);
+		}
+		else
+		{
+			// Only the look changes; the click stays active so that it can explain the block.
+			UIUtils.GreyImage(upgradeImage);
+			_upgradeText.StyleType = UITextStyleType.ButtonLargeDisable;
+		}
+	}
 
 	private void UpgradeMercenary()
 	{
